The log writer's header and footer hooks take a session name and a job name, but the base class ignores them and prints nothing. A log therefore shows no start time, no session or job label and no hint of how long a run took unless each writer does this itself. By default, a log should open with a readable block showing the start time and the names given, and close with the end time and the elapsed time. The block should stay short at Brief and Normal detail. Nothing should be written while the log is closed.

Today `PrintHeader(string sessionName = null, string jobName = null)` and `PrintFooter()` are empty virtual methods. The summary above them says they do nothing unless a subclass overrides them. The file's opening comment also describes them as empty hooks. The two parameters exist but are never read, so a caller that passes a session or job name gets nothing back. The file logger base calls `PrintFooter()` and then `PrintHeader(null, null)`, and it does not appear to override either one. That call pair is effectively a no-op at present. This is the gap: the base class offers the shape of a header and footer but none of the content.

The base already has what it needs to produce that content. `RawPrint(string)` checks `IsOpened` and encodes the text as UTF-8, and `Verbosity` gives a level to scale the amount of detail. So I can write the default blocks entirely in terms of members the base owns. Subclasses that already override the hooks keep their own behaviour, because the methods stay virtual with the same signatures. The uses of `PrintHeader(null, null)` and `PrintFooter()` still compile unchanged.

The header will print a rule line and a "Started:" line with the current time. It prints "Session:" and "Job:" lines only when those arguments are non-empty. At `LogDetail.Verbose` and above it also prints the machine and user names from `Environment`, and then a closing rule. The comparison is `Verbosity >= LogDetail.Verbose`, so Brief and Normal get only the time and names, while Verbose and Full also get the host lines. That fits the enum ordering documented in the file: Brief is 1, Normal 2, Verbose 3 and Full 4. The default `Verbosity` is Verbose, so a writer left at its default shows the host lines.

The footer prints a rule, a "Finished:" line and, when a header was printed earlier, an "Elapsed:" line with the time since that header. To compute the elapsed time the base has to remember when the header ran. I add a private nullable `DateTime`, `headerTime`. The header sets it, and the footer that reports it clears it. Making it nullable matters: a footer with no header before it, such as a rotation that begins mid-run or a subclass that overrides only the header, should not report a duration measured from `DateTime.MinValue`. Clearing it after use stops a second footer from reporting the same span again.

Both hooks return at once when `IsOpened` is false, and they do not touch `headerTime` in that case. `RawPrint(string)` would already drop the text silently. The early return, though, also keeps a header on a closed log from setting a start time that a later footer would then measure from. Because the footer may run from a `Close` that the finalizer triggers, the open check is the main protection there. A closed writer prints nothing, exactly as today.

Line breaks go through a small private `RawPrintLine` helper. It appends `Environment.NewLine` and calls the existing `RawPrint(string)`. I keep it private rather than protected so it cannot clash with a same-named member that a subclass may already declare. Since it routes through the virtual `RawPrint(string)`, any subclass override of the text path still sees every header and footer line.

Timestamps are formatted as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. The block then reads the same whatever the thread culture is, and a log collected from different machines stays comparable. This needs `using System.Globalization;`. The elapsed time is printed as hours, minutes and seconds. The hours are written as a whole number from `TotalHours` instead of a standard `TimeSpan` format, so a run longer than a day shows 26:00:00 rather than wrapping. A negative span, which can happen if the clock is set back during a run, is clamped to zero.

I considered doing this in the file logger base instead, but the hooks and their parameters are declared here. Every writer, including the debug writer, would otherwise have to copy the same timing and formatting code. I also considered folding the start line into a normal `Info` call. That would route the banner through each subclass's per-level formatting and filtering, which I do not want; the banner belongs to the raw output, just as `AppendFrom` writes raw bytes.

Here are two examples. Suppose the log is open at Verbose and `PrintHeader("Nightly", null)` runs at 14:03:00 on 2024-05-02. Today nothing is written. With the new code, the log gets a rule line, "Started:  2024-05-02 14:03:00", "Session:  Nightly", then "Machine:" and "User:" lines, and a rule. No "Job:" line appears because jobName is null. If `PrintFooter()` then runs at 15:10:07 the same day, the log gets a rule line, "Finished: 2024-05-02 15:10:07", "Elapsed:  01:07:07" and a rule. Today that call also writes nothing. At Brief the same header has no Machine or User lines.

The file logger's `PrintFooter(); PrintHeader(null, null);` sequence now closes one block with its elapsed time and opens a fresh one with only the start time. That is probably the intended effect of that call pair. The output of every writer that does not override these hooks grows by these blocks. That is the behaviour the task asks for, and no other text changes. The file's opening comment and the hooks' summary become false and need rewriting.

Tests should cover several cases. A closed writer prints nothing from either hook. Session and job lines appear only when those arguments are non-empty. Host lines appear at Verbose and Full but not at Brief or Normal. A footer without a preceding header has no Elapsed line. A second footer after one header also has no Elapsed line. Elapsed hours above 24 do not wrap. A test writer that records `RawPrint(byte[])` calls is enough to check the UTF-8 text.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for the application's log writers. Subclasses supply the open state, raw byte
  * output, the per-level message methods, Close, and operations on log file positions and excerpts.
- * The base supplies a default verbosity, empty header and footer hooks, UTF-8 encoding of text,
- * and a finalizer that calls Close.
+ * The base supplies a default verbosity, default header and footer blocks with start time, end
+ * time and elapsed time, UTF-8 encoding of text, and a finalizer that calls Close.
  */
 using System;
+using System.Globalization;
 
 namespace Logging
 {
@@ -37,6 +38,16 @@
         public LogDetail Verbosity { get; set; } = LogDetail.Verbose;
 
         /// <summary>
+        /// Rule printed above and below the header and footer blocks
+        /// </summary>
+        private const string BlockRule = "----------------------------------------------------------------";
+
+        /// <summary>
+        /// Time the last header was printed; cleared by the footer that reports it
+        /// </summary>
+        private DateTime? headerTime;
+
+        /// <summary>
         /// Tells if the log is opened
         /// </summary>
         public abstract bool IsOpened { get; }
@@ -53,14 +64,71 @@
         #region Header / footer
 
         /// <summary>
-        /// The header and footer hooks do nothing unless a subclass overrides them.
+        /// Prints a block with the start time and, when given, the session and job names. At
+        /// Verbose and above the machine and user names are added. Nothing is printed while the
+        /// log is closed. Subclasses may override it to print their own header.
         /// </summary>
         public virtual void PrintHeader(string sessionName = null, string jobName = null)
         {
+            if (IsOpened == false)
+            {
+                return;
+            }
+
+            headerTime = DateTime.Now;
+            RawPrintLine(BlockRule);
+            RawPrintLine("Started:  " + FormatTime(headerTime.Value));
+            if (string.IsNullOrEmpty(sessionName) == false)
+            {
+                RawPrintLine("Session:  " + sessionName);
+            }
+            if (string.IsNullOrEmpty(jobName) == false)
+            {
+                RawPrintLine("Job:      " + jobName);
+            }
+            if (Verbosity >= LogDetail.Verbose)
+            {
+                RawPrintLine("Machine:  " + Environment.MachineName);
+                RawPrintLine("User:     " + Environment.UserName);
+            }
+            RawPrintLine(BlockRule);
         }
 
+        /// <summary>
+        /// Prints a block with the end time and, when a header was printed before, the time
+        /// elapsed since it. Nothing is printed while the log is closed.
+        /// </summary>
         public virtual void PrintFooter()
         {
+            if (IsOpened == false)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            RawPrintLine(BlockRule);
+            RawPrintLine("Finished: " + FormatTime(now));
+            if (headerTime.HasValue)
+            {
+                RawPrintLine("Elapsed:  " + FormatElapsed(now - headerTime.Value));
+                headerTime = null;
+            }
+            RawPrintLine(BlockRule);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A clock set back during the run must not give a negative duration.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:mm\\:ss}", (long)elapsed.TotalHours, elapsed);
         }
         #endregion
 
@@ -75,6 +143,14 @@
             {
                 RawPrint(StringExtensions.ToUtf8Bytes(str));
             }
+        }
+
+        /// <summary>
+        /// Prints the text followed by a line break, with the same open check as RawPrint
+        /// </summary>
+        private void RawPrintLine(string str)
+        {
+            RawPrint(str + Environment.NewLine);
         }
 
         protected abstract void RawPrint(byte[] bytes);
